Several Spanish card names for the Ants+ pack come out much longer than the English they replace. "Trapjaw Ant" becomes "Hormiga de mandíbula trampa", and "Repulsively Shining Guest" grows to forty characters. Names of that length are hard to read at a glance and probably get squeezed on a card. Let whoever registers the Spanish text ask for shorter forms of the card names that reach twenty characters. Short forms must still tell related cards apart. Anyone who does not ask must keep getting exactly the names registered today, in the same order, and the existing argument-free call must keep working.

RegisterTranslations takes no arguments today and hands Translate one fixed Spanish string for each English one. That is fine for most names, but a handful of the Spanish strings are far longer than their sources. "Trapjaw Ant" is 11 characters and turns into "Hormiga de mandíbula trampa" at 27. "Shining Guest" is 13 and turns into "Hormiga huésped brillante" at 25. "Repulsively Shining Guest" is already 25 in English and reaches 40 in Spanish. A card has a limited area for its name, so text like this probably ends up shrunk or crowded, although how it is drawn is decided elsewhere and I can't claim an exact limit.

The cause is in the wording. The translations spell everything out: they put "Hormiga" in front of the guests although the English says only "Guest", they keep "hormiga" inside both god names, and they use phrases such as "del infierno" where a single adjective would do. None of that is wrong, and some players will prefer the full descriptive names. So I don't want to replace the strings outright. I want the caller to be able to choose, with the full names staying as the default.

I need a rule for which names get a second form, otherwise the selection looks arbitrary. Twenty characters works well as the threshold. It takes in "Dios hormiga despierto" at 22, "Dios hormiga dormido" at 20, "Hormiga del infierno" at 20, and the two guests and the trapjaw ant. It leaves "Hormiga carpintera" at 18 alone, which is a plain two-word name with nothing obvious to trim. The pack title and description are not card names, so the option doesn't apply to them, and I say so where the parameter is documented.

For the choice itself I add a bool parameter, useShortNames, on a second form of RegisterTranslations, and keep the parameterless one as a call that passes false. An optional parameter on the existing method would be shorter, and the pack's own call, AntsPlusMod.RegisterTranslations(), would still compile against it. But it would remove the parameterless signature from the compiled class, and other plugins may be built against that. Keeping both costs one small method and leaves that signature where it is.

Inside the method, each affected name picks its text with a conditional expression in the place where the Spanish string already goes. The alternative is to make a second round of Translate calls that override the long names afterwards. That would rest on what Translate does when the same English text is registered twice, which I would have to check, and it would also raise the number of calls. Choosing the string before the call keeps one call per name in the same position, so the summary's statement about twenty-one calls in a fixed sequence stays true for either choice.

The short forms need care, because a short name that blurs two cards is worse than a long one. The two gods lose only "hormiga" and become "Dios despierto" and "Dios dormido", which still read as one creature in two states. "Hormiga infernal" means the same as the full name. "Huésped brillante" follows the English more closely than the full form does. For the repulsive guest I use "Huésped repulsivo" and not another phrase ending in "brillante", since the first adjective is what separates it from the plain guest. It does give up the mention of shining, and that is the one real loss of meaning I accept.

Taking "Trapjaw Ant" as the example, the present call always passes "Hormiga de mandíbula trampa". With the new parameter false, and so also through the argument-free call, the string passed is identical. With it true, the string is "Hormiga trampa", 14 characters in place of 27. For "Repulsively Shining Guest" the false case still passes the 40-character text, and the true case passes "Huésped repulsivo" at 17.

There is one thing callers should be warned about. Registering once with each value in the same session sends the same English text twice with different Spanish for six names, and which one wins depends on Translate. I don't try to handle that here; the parameter's documentation tells the caller to pick one form and register once. Nothing turns the short names on by itself either. The existing caller passes no argument, so players see the full names until some caller asks for the others.

Some comments need to follow. The header speaks of a single static method, which stops being true, and it should mention that six names have two forms. The remark about adding a new entry says that only the two strings change, which is incomplete once long names carry a short form, so it gains the twenty-character rule. The accented characters in the new strings are of the same kind that the file already holds, so I expect no encoding trouble.

A test should record the pairs handed to Translate for each choice. With no argument and with false the two sequences should be equal and should hold the full names. With true, the English texts and their order should match the default run, exactly six Spanish strings should differ, each of those six should be shorter than its full form, and all of them should be distinct. That last check protects the two guests and the two gods if someone later trims the wording further.

@@ -1,9 +1,11 @@
 /*
- * Supplies Spanish text for the Ants+ card pack. A single static method logs a message through
+ * Supplies Spanish text for the Ants+ card pack. RegisterTranslations logs a message through
  * Unity, then passes pairs of English source text and Spanish replacement text to
  * SimplifiedChineseLanguagePackPlugin.Translate, one call per string. Every call uses the same
  * identifier string, a null second argument and Language.Spanish, so the calls differ only in
- * their text pairs. The class holds no state of its own.
+ * their text pairs. Six card names have a short Spanish form beside the full one; the caller
+ * chooses which form is registered, and the full form is the default. The class holds no state
+ * of its own.
  */
 using UnityEngine;
 
@@ -12,10 +14,24 @@
 public class AntsPlusMod
 {
 	/// <summary>
+	/// Registers the pack's Spanish text with the full form of every card name.
+	/// </summary>
+	public static void RegisterTranslations()
+	{
+		RegisterTranslations(false);
+	}
+
+	/// <summary>
 	/// Makes twenty-one Translate calls in a fixed sequence and uses no return value from any of
 	/// them, so nothing here reports whether an entry was accepted.
 	/// </summary>
-	public static void RegisterTranslations()
+	/// <param name="useShortNames">
+	/// True to register a short Spanish form for each card name whose full form has twenty
+	/// characters or more; false to register the full form of every name. The pack's title and
+	/// description are the same either way. Pick one form and register once: both choices use the
+	/// same English source texts.
+	/// </param>
+	public static void RegisterTranslations(bool useShortNames)
 	{
 		// The log line is written before any Translate call, so it still appears if a later call
 		// throws.
@@ -40,8 +56,11 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
 				"Ant Mound", "Hormiguero", 
 				Language.Spanish);
+			// The short forms of this god and the resting one drop only "hormiga", so the two still
+			// read as one creature in two states.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-				"Awoken Ant God", "Dios hormiga despierto", 
+				"Awoken Ant God",
+				useShortNames ? "Dios despierto" : "Dios hormiga despierto",
 				Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
 				"Bullet Ant", "Hormiga bala",
@@ -53,7 +72,8 @@
 				"Carpenter Ant", "Hormiga carpintera",
 				Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-				"Hell Ant", "Hormiga del infierno",
+				"Hell Ant",
+				useShortNames ? "Hormiga infernal" : "Hormiga del infierno",
 				Language.Spanish);
 			// The English source is passed in capitals exactly as written, and the Spanish text
 			// keeps the same all-caps form.
@@ -73,21 +93,29 @@
 				"Massive Swarm", "Enjambre masivo", 
 				Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-				"Resting Ant God", "Dios hormiga dormido", 
+				"Resting Ant God",
+				useShortNames ? "Dios dormido" : "Dios hormiga dormido",
 				Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-				"Shining Guest", "Hormiga huésped brillante", 
+				"Shining Guest",
+				useShortNames ? "Huésped brillante" : "Hormiga huésped brillante",
 				Language.Spanish);
 			// Each full string is its own pair, so this longer name is not built from the Shining
 			// Guest entry above and needs its own call.
+			// Its short form keeps "repulsivo" and gives up "brillante", so the two guests stay easy
+			// to tell apart.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-				"Repulsively Shining Guest", "Hormiga huésped repulsivamente brillante",
+				"Repulsively Shining Guest",
+				useShortNames ? "Huésped repulsivo" : "Hormiga huésped repulsivamente brillante",
 				Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-				"Trapjaw Ant", "Hormiga de mandíbula trampa",
+				"Trapjaw Ant",
+				useShortNames ? "Hormiga trampa" : "Hormiga de mandíbula trampa",
 				Language.Spanish);
 			// A new entry for this pack goes in as another call with the same identifier, null
-			// argument and Language.Spanish, changing only the two strings.
+			// argument and Language.Spanish, changing only the two strings. A card name whose
+			// Spanish text has twenty characters or more also gets a short form, picked by
+			// useShortNames as above.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
 				"Vantpire", "Vampirhormiga",
 				Language.Spanish);
